The end-of-level panel reveals the earned stars one at a time, 0.2 s apart, and only checks for the "all levels complete" panel after the last pause. A player who replays levels often has to sit through this every time, and nothing on the panel can speed it up. Players should be able to cut the reveal short, for example by tapping the panel. Any stars still hidden should then start at once, without a pile-up of sounds, and the completion check should run straight away. Without a skip, the normal reveal should stay exactly as it is now.

On enable, the panel starts `ExecuteShowStar`. That coroutine hides every star tween, then loops `while (tick < LevelController.self.levelStar)`. Each pass plays the tween for `starAnis[tick]`, plays its audio source and yields `new WaitForSeconds(0.2f)`. Only after the loop does it look at `Data.self.IsAllCompleteShowed` and, if needed, spawn the completion panel. The pacing is fixed. Once a `WaitForSeconds` has been yielded, nothing can end it early, so the player always waits the full 0.2 s per earned star before the panel has finished its work.

The cause is simply that the wait has no way to be interrupted. I want a public method that a UI button or a tap collider can call to ask for the rest of the reveal to happen now. The method is called by name from the UI, so a plain `SkipStarReveal()` that sets a private `skipStars` flag is enough. The coroutine reads the flag. The method does not touch the tweens itself, so the one place that plays stars stays in control of order, audio and the completion check.

To let the flag interrupt a pause, I swap the single `WaitForSeconds(0.2f)` for a small frame loop. It adds `Time.deltaTime` to a local `waited` and yields `null` until 0.2 s have passed or `skipStars` becomes true. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so an untouched reveal keeps the same timing and behaves the same under `Time.timeScale`. I considered calling `StopAllCoroutines` from the skip method and running a second "show everything" routine. That would mean two copies of the star-playing and completion logic, and `StopAllCoroutines` would also kill anything else this component starts later. A flag that the existing loop honours is smaller and keeps one path.

Audio needs care. If the skip arrives with two stars still hidden, the loop now plays them in the same frame. Firing both audio sources at once would stack the same clip. So once `skipStars` is set, only the star at index `levelStar - 1` plays its sound. Without a skip, every star still plays its sound exactly as today. The tweens themselves still run their own animation, because `UIPlayTween.Play(true)` is called the same way. A skip starts them together but does not snap them to their end state, and that is the intended look.

The flag has to be cleared every time the panel opens. Otherwise a skip from the previous level would carry over and the next reveal would be instant. So `OnEnable` sets `skipStars = false` just before it starts the coroutine. A skip that comes after all stars have shown is harmless. If it lands during the final pause, that pause ends early and the completion check runs at once. If it lands after the coroutine has finished, the flag just sits there until the next `OnEnable` resets it.

An example with `levelStar = 3` and no skip gives the same result before and after: stars start at about 0, 0.2 and 0.4 s, and the completion check runs at about 0.6 s. With a skip called about 0.05 s after the panel opens, the present code still takes the full 0.6 s. Under the new lines, star 0 starts at 0 s. On the next frame after the skip, stars 1 and 2 start together, only star 2 plays its sound, and the completion check, plus the completion panel if every level has a star, follows in that same frame. With `levelStar = 0` the loop never runs, so nothing changes and the check happens immediately, as it does now.

Nothing else in the class has to change. `Restart`, `NextLevel`, `ReturnToMain` and `OnShare` don't depend on the reveal. The scene setup builds this panel through a generic `Make<LevelEndPanel>` helper and assigns its public fields. The new field is private and the new method is extra, so that setup keeps working unchanged. Wiring a tap to `SkipStarReveal` is then a scene-side choice. The comment above the loop must be updated to say what happens when the flag is set, and I add a short note on the frame-by-frame wait.

A test should pin down four things. With no skip, three stars appear at 0.2 s spacing and each plays audio. A skip mid-reveal starts all remaining stars in one frame with a single sound. The completion panel still appears at most once and still depends on `IsAllCompleteShowed`. Reopening the panel after a skipped reveal gives the normal, paced reveal again.

@@ -16,6 +16,9 @@
 	public GameObject completePanel;
 	public GameObject sharePanel;
 	
+	// Set by SkipStarReveal() to cut the star reveal short; cleared every time the panel opens.
+	bool skipStars;
+	
 	void OnEnable() {
 		treasureLabel.text = LevelController.self.treasureCount + "/10";
 		restartButton.SetActive(true);
@@ -30,6 +33,7 @@
 			nextButton.SetActive(false);
 		}
 		
+		skipStars = false;
 		StartCoroutine(ExecuteShowStar());
 	}
 	
@@ -41,12 +45,20 @@
 		
 		int tick = 0;
 		// levelStar must not exceed starAnis.Length. Example: 3 stars play at 0.2 s intervals, so
-		// the reveal takes about 0.6 s.
+		// the reveal takes about 0.6 s. Once skipStars is set, the remaining stars start in the same
+		// frame and only the last of them plays its sound.
 		while (tick < LevelController.self.levelStar) {
 			starAnis[tick].Play(true);
-			starAnis[tick].audio.Play();
+			if (!skipStars || tick == LevelController.self.levelStar - 1) {
+				starAnis[tick].audio.Play();
+			}
 			tick++;
-			yield return new WaitForSeconds(0.2f);
+			// Wait frame by frame so a skip request can cut the pause short.
+			float waited = 0f;
+			while (waited < 0.2f && !skipStars) {
+				waited += Time.deltaTime;
+				yield return null;
+			}
 		}
 		
 		// 在所有星星都产生之后检查是否显示‘通关’提示动画
@@ -73,6 +85,12 @@
 				Data.self.IsAllCompleteShowed = true;
 			}
 		}
+	}
+	
+	// Lets a tap on the panel (or a dedicated button) finish the star reveal at once. Stars that
+	// have not appeared yet start together and the completion check runs without further delay.
+	public void SkipStarReveal() {
+		skipStars = true;
 	}
 	
 	public void OnShare() {
